A WCF service alien can be asked for its kind and nothing else. Any code that treats it as an ordinary meta object, for example to check whether it is well defined, collect its validation errors or look for its owner, context, siblings or first child, gets NotSupportedException. All of those questions have a plain answer for an object that stands alone and is empty. It should give those answers, so that generic walking and validating code can pass over it without a special case. Its child collection, node id and XML form should stay unsupported.

WcfServiceAlien implements IAlien, and through it the whole meta object contract, but only Kind does any work. Every IMetaObject, INodeIdObject and IXmlSerializable member throws NotSupportedException. The comment on IsWellDefined says so openly: code that walks or validates generically fails there, and the advice is to check the kind first.

That advice puts the burden in the wrong place. A caller holding an IMetaObject reference has no reason to know about aliens, and having to know about one particular kind defeats the point of a shared interface. MetaFactory hands out instances through the parameterless constructor, so these objects do get into the rest of the program, and some of them probably end up in front of generic code.

The throwing is also stricter than the facts require. The file's own header draws the conclusion that the object has no owner, siblings, children or validation data. Those are answers, not missing capabilities. "No owner" is a null reference, "no validation errors" is an empty list, and an object without anything to get wrong is well defined. The class knows all this and refuses to say it.

So I want the alien to behave as a detached leaf. IsWellDefined returns true, ValidationErrors returns an empty list, and Owner, Successor, Predecessor, FirstChild, DefinitionsContext and MainContext return null. Nothing here needs state, so the constructor stays as it is and every instance gives the same answers.

Take a caller that stores new WcfServiceAlien() in an IMetaObject variable and reads IsWellDefined. At present the getter throws; afterwards it yields true. Reading ValidationErrors.Count at present throws before Count is ever reached; afterwards it yields 0, and a foreach over the list runs zero times.

The second example is a walk that starts at FirstChild and moves on through Successor until it meets null. Started on this alien, it throws today on the very first read. With FirstChild returning null, the loop body never runs and the walk moves on. A climb through Owner towards the root ends in the same way, at the alien itself, because Owner is null.

For the empty list I prefer a zero-length array held in a static field over a fresh List on each read. An array satisfies IList of IValidationError, and its Add throws NotSupportedException, so a caller that tries to record an error here is told at once. With a new List per call, Add would succeed and the entry would vanish by the next read. Sharing the array between instances is safe because it has no element that anyone could replace.

Children is the awkward one. The honest answer would be an empty IChildren, by analogy with the empty error list, but this class has no such object to give. Returning null would be worse than the present behaviour: a caller that enumerates the result would hit a null reference some distance from the cause. I leave it throwing and say on the member that FirstChild is the way to learn that there are no children.

The same objection could be raised against null for the two contexts, so I weighed it. The difference is that a context is a single reference to something the object belongs to, and the alien belongs to nothing. Null states that exactly, just as it does for Owner, whereas a null collection misstates "empty". Code that dereferences a context without checking would still fail, with a different exception type than today; whether any such code reaches an alien still has to be checked.

I also considered letting the alien take an owner in a second constructor and pass the contexts through from it. That would make Owner and the contexts richer, but the siblings would then be a problem: an owned object may well have neighbours, and this class has no way to find them, so null would become a false statement. A detached leaf is consistent in all its answers, and it matches how the factory creates the object.

Node id and XML stay unsupported on purpose. An invented id could collide with or be mistaken for a real one, and an invented XML form would be a stored format that nobody has agreed on. The consequence is that a tree containing this alien can be walked and validated but still cannot be written out, and that failure stays loud instead of dropping the object silently.

Two comments become false with this and have to follow. The file header claims a single working member and an exception from everything else, and the summary on IsWellDefined warns of the exception there and in every member below it. Both need to describe the detached leaf and name what still throws. I also want a summary on the class itself, since the header is not something an IDE shows to a person using the type.

The one group that could notice in an unwelcome way is code that relies on catching NotSupportedException from, say, IsWellDefined in order to recognise an alien. That would be an odd way to detect it when IAlien.Kind exists for the purpose, and I think it unlikely. The members are still explicitly implemented, so nothing new appears on the class's public surface and existing calls compile as before.

A test should go through an IMetaObject reference and pin down true for IsWellDefined, a non-null list with Count 0 for ValidationErrors, and null for each of the six reference members. It should also check that adding to the error list throws, that Children, NodeId and the XML methods still throw NotSupportedException, and that Kind, read through IAlien, is still AlienKind.WcfService.

@@ -1,8 +1,9 @@
 /*
- * Stands for the WCF service kind of alien. Its one working member is the explicitly implemented
- * IAlien.Kind, which returns AlienKind.WcfService. Every IMetaObject, INodeIdObject and
- * IXmlSerializable member is implemented explicitly and throws NotSupportedException, so the
- * object has no owner, siblings, children, validation data, node id or XML form.
+ * Stands for the WCF service kind of alien. IAlien.Kind returns AlienKind.WcfService. As a meta
+ * object it is a detached leaf: it is well defined and has no validation errors, owner, contexts,
+ * siblings or first child, and the IMetaObject members say so. IMetaObject.Children,
+ * INodeIdObject.NodeId and every XML member throw NotSupportedException, so the object has no
+ * child collection, node id or XML form. All interface members are implemented explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 
 namespace PritaNor.Blaise.Meta.Model
 {
+    /// <summary>
+    /// The alien that stands for a WCF service. Generic code can walk over it and validate it like
+    /// any other meta object; it answers as a leaf that belongs to no meta tree. It cannot be
+    /// identified by a node id or written to XML.
+    /// </summary>
     public class WcfServiceAlien : IAlien
     {
+        /// <summary>
+        /// Shared by all instances. An array of length zero cannot be changed, and adding to it
+        /// through IList throws NotSupportedException.
+        /// </summary>
+        private static readonly IValidationError[] NoValidationErrors = new IValidationError[0];
+
         #region Implementation of IAlien
 
         /// <summary>
@@ -32,50 +44,73 @@
         #region Implementation of IMetaObject
 
         /// <summary>
-        /// Code that walks or validates meta objects generically gets NotSupportedException here
-        /// and from every member below. Telling this object apart by its kind before touching these
-        /// members avoids that.
+        /// Always true: the object holds no definition that could be incomplete or wrong.
         /// </summary>
         bool IMetaObject.IsWellDefined
         {
-            get { throw new NotSupportedException(); }
+            get { return true; }
         }
 
+        /// <summary>
+        /// Always empty, never null, in line with IsWellDefined. The list is read-only.
+        /// </summary>
         IList<IValidationError> IMetaObject.ValidationErrors
         {
-            get { throw new NotSupportedException(); }
+            get { return NoValidationErrors; }
         }
 
+        /// <summary>
+        /// Always null: the object is not part of any definitions.
+        /// </summary>
         IDefinitionsContext IMetaObject.DefinitionsContext
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null, for the same reason as DefinitionsContext.
+        /// </summary>
         IMainContext IMetaObject.MainContext
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null, so code that climbs towards the root stops at this object.
+        /// </summary>
         IMetaObject IMetaObject.Owner
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null: without an owner there are no siblings.
+        /// </summary>
         IMetaObject IMetaObject.Successor
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null, the same as Successor.
+        /// </summary>
         IMetaObject IMetaObject.Predecessor
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null: the object is a leaf.
+        /// </summary>
         IMetaObject IMetaObject.FirstChild
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Not supported, because there is no empty collection to return and null would only move
+        /// the failure into the caller. FirstChild being null tells that there are no children.
+        /// </summary>
         IChildren IMetaObject.Children
         {
             get { throw new NotSupportedException(); }
